Role animations can only be switched abruptly. Every call to PlayGameObjectAnimation stops whatever is playing and starts the new clip from its first frame, so going from standing to an action visibly snaps. There is also no way to play a one-shot action and have the role settle back into a looping idle on its own. With a non-looping clip the role simply stops once the clip ends.

Callers should be able to ask for a blended transition of a chosen length. They should also be able to play an animation once and then loop another. Existing calls must behave exactly as they do now.

PlayGameObjectAnimation is the single entry point role code uses to drive the legacy Animation component. It lowercases the RoleAnimationType name to find the state and calls ani.Stop(). It then sets ani.wrapMode to Loop or Once from isLoop, assigns the speed to the state, calls ani.Play(name), and returns the clip length divided by the absolute speed. Callers use it with all four arguments, for instance the Stand01 idle at speed 1 looping.

The hard Stop followed by Play is the reason every change of animation snaps. The comment above the Stop even points out that it restarts the clip when the same animation is already running. The legacy component can already blend. CrossFade fades the new state in while the others on the layer fade out. The helper just never exposes it, so every caller gets a cut. The second gap comes from the wrap mode. With isLoop false the clip plays once and stops. Nothing in the helper hands the role back to an idle, so a caller who wants "act once, then stand" would need its own timer and a second call.

For the blend, I extend the existing method with one more optional trailing parameter, fadeLength, defaulting to 0. Every existing call passes at most four arguments, so it still compiles and binds the same values. With fadeLength at 0 or below the method does exactly what it does today: Stop, then Play. Above 0 it skips the Stop and calls ani.CrossFade(name, fadeLength) instead. Skipping the Stop is required. Stopping first would leave nothing to fade from, and the cut would come back.

I prefer this to a separate crossfade method. The wrap mode, speed and duration logic would be the same in both, and a default argument keeps one name for one job. Starting the state is the only step that differs, so it moves into a small private helper, StartAnimationState. That helper either crossfades or plays depending on the fade length. The name computation moves into GetAnimationName and the length-over-speed calculation into GetAnimationDuration, so the new method further down can reuse both. The comment about dividing by the absolute speed, including the division by zero for a speed of zero, moves along with the calculation because it is still true there.

For "play once, then loop", I add a public PlayGameObjectAnimationThenLoop. It takes the one-shot type, the looping type, a speed and the same optional fadeLength. It starts the one-shot state with WrapMode.Once and then queues the loop state with QueueMode.CompleteOthers, using PlayQueued without a fade or CrossFadeQueued with one. Both queue calls return the cloned AnimationState they create. I set Loop and the speed directly on that clone, so I don't depend on how the clone inherits settings from the original state. The method returns the one-shot duration so callers can time effects against the action, the same way they use the return value today.

One interaction needs care. The new method sets an explicit WrapMode.Once on the one-shot state, and PlayGameObjectAnimation today only sets the component-wide ani.wrapMode. If that same clip is later requested with isLoop true, an explicit Once left on the state could keep it from looping. So PlayGameObjectAnimation now also copies ani.wrapMode onto the chosen state next to the speed. For every existing call this gives the state the same mode the component default already asked for, so the result does not change. What it adds is protection against state left behind by the new method.

Error behaviour stays as it is. Both methods return 0 when the object has no Animation. Looking up a missing state still throws, because ani[name] returns null and the speed assignment dereferences it. In the new method I assign the loop state's speed and wrap mode before starting anything. A misspelt loop type therefore throws before the one-shot clip starts, not after the role is already half-animated. A speed of zero still divides by zero in the duration, as the moved comment says.

Consider a looping Stand01 at speed 1 with no fade. The current lines stop everything, set Loop, play "stand01" and return its clip length. The new lines take the branch with fadeLength at 0, so they also stop, set Loop on the component and on the state, play "stand01" and return the same length. The only difference is the explicit state wrap mode, and it matches what was already requested.

Now take the same call with fadeLength 0.2. Nothing is stopped. CrossFade blends "stand01" in over 0.2 seconds while the current clip fades out, and the return value is still the clip length over speed. If "stand01" is already the running state, CrossFade keeps it running rather than restarting it. That is different from the no-fade path, and the updated comment says so.

For the one-shot path, take a one-shot clip of 0.8 seconds at speed 2 followed by a looping idle. The call returns 0.4. The one-shot state plays with Once, and when it and anything else on the layer have completed, the queued clone of the idle starts looping at speed 2. If the one-shot and loop types are the same, the clip plays once and then its clone loops, which is a reasonable outcome.

Queued clones need a thought about cleanup. A looping clone never finishes by itself. The next PlayGameObjectAnimation either calls ani.Stop(), which stops every state including clones, or crossfades, which fades other states on the layer out. In both cases the role does not end up with two loops fighting. The queued clone uses the same speed as the one-shot. A caller who wants the idle at a different speed can still call PlayGameObjectAnimation when the returned time elapses.

Nothing outside this helper has to change. Callers passing four arguments keep today's behaviour, and role code can adopt the fade or the queued loop where it wants smoother motion. Adding a trailing optional parameter changes the method's binary signature, but the whole project is compiled together, so that is no concern here.

Tests should pin down several things. With fadeLength 0 the method still calls Stop and Play and returns length divided by absolute speed. With a positive fade the previous state keeps non-zero weight during the blend and is not stopped instantly. A state previously set to Once by the new method loops again after a looping PlayGameObjectAnimation. PlayGameObjectAnimationThenLoop returns the one-shot duration and leaves the loop state playing with WrapMode.Loop after the one-shot completes. An unknown loop type throws before the one-shot starts. An object without an Animation returns 0 from both methods.

@@ -293,16 +293,19 @@
 	/// <param name="type">动画类型.</param>
 	/// <param name="isLoop">是否循环 默认循环 </param>
 	/// <param name="speed">播放速度.</param>
-	public static float PlayGameObjectAnimation(GameObject o, RoleAnimationType type, bool isLoop = true, float speed = 1)
+	/// <param name="fadeLength">过渡时间 大于0时从当前动画淡入 默认0直接切换</param>
+	public static float PlayGameObjectAnimation(GameObject o, RoleAnimationType type, bool isLoop = true, float speed = 1, float fadeLength = 0)
 	{
 		if(o.animation == null)
 			return 0f;
 
 		Animation ani = o.animation;
-		string name = type.ToString().ToLower();
-
-		// Stopping first restarts the clip even when the same animation is already playing.
-		ani.Stop();
+		string name = GetAnimationName(type);
+
+		// Without a fade, stopping first restarts the clip even when the same animation is already
+		// playing; a crossfade keeps a clip that is already playing running and blends the others out.
+		if(fadeLength <= 0)
+			ani.Stop();
 		if(isLoop)
 			ani.wrapMode = WrapMode.Loop;
 		else
@@ -310,9 +313,81 @@
 
 		// Throws if the object's Animation has no state whose name is the lowercased enum name.
 		ani[name].speed = speed;
-
-		ani.Play(name);
-
+		// The state may carry an explicit wrap mode from PlayGameObjectAnimationThenLoop, so it is
+		// set to the requested mode as well.
+		ani[name].wrapMode = ani.wrapMode;
+
+		StartAnimationState(ani, name, fadeLength);
+
+		return GetAnimationDuration(ani, name, speed);
+	}
+
+	/// <summary>
+	/// 播放一次动画 结束后循环播放另一个动画 如动作结束后回到站立
+	/// </summary>
+	/// <returns>返回第一个动画的时间</returns>
+	/// <param name="o">开启动画的物体.</param>
+	/// <param name="onceType">只播放一次的动画类型.</param>
+	/// <param name="loopType">之后循环播放的动画类型.</param>
+	/// <param name="speed">播放速度.</param>
+	/// <param name="fadeLength">过渡时间 大于0时淡入淡出 默认0直接切换</param>
+	public static float PlayGameObjectAnimationThenLoop(GameObject o, RoleAnimationType onceType, RoleAnimationType loopType, float speed = 1, float fadeLength = 0)
+	{
+		if(o.animation == null)
+			return 0f;
+
+		Animation ani = o.animation;
+		string onceName = GetAnimationName(onceType);
+		string loopName = GetAnimationName(loopType);
+
+		// Both states are touched before anything starts, so a missing state throws before the role
+		// has begun to move.
+		ani[onceName].speed = speed;
+		ani[onceName].wrapMode = WrapMode.Once;
+		ani[loopName].speed = speed;
+		ani[loopName].wrapMode = WrapMode.Loop;
+
+		if(fadeLength <= 0)
+			ani.Stop();
+
+		StartAnimationState(ani, onceName, fadeLength);
+
+		// The queued state is a clone, so its settings are set on the returned state directly.
+		AnimationState queued;
+		if(fadeLength > 0)
+			queued = ani.CrossFadeQueued(loopName, fadeLength, QueueMode.CompleteOthers);
+		else
+			queued = ani.PlayQueued(loopName, QueueMode.CompleteOthers);
+		queued.wrapMode = WrapMode.Loop;
+		queued.speed = speed;
+
+		return GetAnimationDuration(ani, onceName, speed);
+	}
+
+	/// <summary>
+	/// 动画类型对应的动画名
+	/// </summary>
+	static string GetAnimationName(RoleAnimationType type)
+	{
+		return type.ToString().ToLower();
+	}
+
+	/// <summary>
+	/// 开始播放动画 有过渡时间时淡入 否则直接播放
+	/// </summary>
+	static void StartAnimationState(Animation ani, string name, float fadeLength)
+	{
+		if(fadeLength > 0)
+			ani.CrossFade(name, fadeLength);
+		else
+			ani.Play(name);
+	}
+
+	/// <summary>
+	/// 按播放速度计算动画时间
+	/// </summary>
+	static float GetAnimationDuration(Animation ani, string name, float speed)
+	{
 		// Clip length is divided by the absolute speed, so a speed of 2 on a 1 second clip returns
 		// 0.5; a speed of zero divides by zero.
 		return ani.GetClip(name).length / Mathf.Abs(speed);
